The two document download methods in the summary table component each carry their own copy of the same failure handling, including the error title and message. Keep that handling in one place so the two cannot drift apart. Users must see exactly the same downloads and errors as today.

DownloadFile and DownloadFileFromFileStorage do different work, but each wraps it in an identical try/catch that calls ErrorComponent.ShowError with the title "Download Error" and the document name followed by "failed to download". The only difference is that one reads the name from a local and the other from docToDownload.DocName. Anyone changing the wording or the handling has to remember both copies, and nothing in the code ties them together.

I want one private method, RunDownload, that takes the document name and the download step as a Func<Task>, awaits the step and reports any exception. Sharing only the ShowError call would be smaller, but both methods would still repeat the try/catch around it. Merging the two public methods is worse: one fetches bytes through DocManager and calls the downloadFile script, while the other passes StreamData and a content type to downloadFileFromFileStorage. KatoSummaryTable calls both by name, so their signatures stay as they are.

What needs care is which failures are caught. Reading docToDownload.Path, the fetch and the script call must all sit inside the delegate, and the delegate must be awaited inside the try, otherwise an asynchronous failure escapes. The content type is worked out before the try today, so an exception there propagates; it has to stay ahead of RunDownload. The comment that describes this in terms of the try needs rewording, and so does the header comment, which speaks of several try blocks.

Take a document named Quote.pdf whose fetch throws in DownloadFile. The present lines show "Download Error" with "Quote.pdf failed to download" and the method completes normally; the new lines do the same through RunDownload. If the script call throws for Terms.pdf in DownloadFileFromFileStorage, both versions show "Terms.pdf failed to download". Tests should pin those two messages, the script name and argument order on each success path, and that a failure while finding the content type still reaches the caller.

@@ -3,7 +3,7 @@
  * options, tracks which option the agent picks in a radio group, and lets the user download
  * documents. Picking an option rewrites the AgentSelected flag on every option across all
  * carriers. Downloads go through JS interop, either after fetching bytes by path or straight from
- * a document's stream data. Failures in the try blocks are reported through the shared error
+ * a document's stream data. Failures while a download runs are reported through the shared error
  * component.
  */
 using Microsoft.AspNetCore.Components;
@@ -59,13 +59,34 @@
         public async Task DownloadFile(DocInfo docToDownload)
         {
             string docName = docToDownload.DocName;
-            try
+            await RunDownload(docName, async () =>
             {
                 // Bytes are fetched by the document's path, then passed with the name to the
                 // page's downloadFile script. An exception in either step shows an error naming
                 // the document instead of propagating.
                 var fileContent = await DocManager.DownloadFile(docToDownload.Path);
                 await JSRuntime.InvokeVoidAsync("downloadFile", fileContent.FileBytes, docName);
+            });
+        }
+
+        public async Task DownloadFileFromFileStorage(DocInfo docToDownload)
+        {
+            // The MIME type is taken from the name's extension. It is computed before RunDownload,
+            // so a failure at this step is not caught here.
+            string contentType = UtilityParsersStandard.Mime.GetTypeByExtension(Path.GetExtension(docToDownload.DocName));
+            await RunDownload(docToDownload.DocName, async () =>
+            {
+                // The stream data is passed to the script as it is, with no server fetch
+                // beforehand.
+                await JSRuntime.InvokeVoidAsync("downloadFileFromFileStorage", docToDownload.StreamData, docToDownload.DocName, contentType);
+            });
+        }
+
+        private async Task RunDownload(string docName, Func<Task> download)
+        {
+            try
+            {
+                await download();
             }
             catch (Exception ex)
             {
@@ -73,23 +94,6 @@
             }
         }
 
-        public async Task DownloadFileFromFileStorage(DocInfo docToDownload)
-        {
-            // The MIME type is taken from the name's extension. It is computed outside the try, so
-            // a failure at this step is not caught here.
-            string contentType = UtilityParsersStandard.Mime.GetTypeByExtension(Path.GetExtension(docToDownload.DocName));
-            try
-            {
-                // The stream data is passed to the script as it is, with no server fetch
-                // beforehand.
-                await JSRuntime.InvokeVoidAsync("downloadFileFromFileStorage", docToDownload.StreamData, docToDownload.DocName, contentType);
-            }
-            catch (Exception ex)
-            {
-                ErrorComponent.ShowError("Download Error", $"{docToDownload.DocName} failed to download");
-            }
-        }
-
 
 
     }
